An internet map is currently assigned to whichever street map provider comes first in the list and has a caption or key that appears anywhere in the map's caption. If one provider's name contains another's, or a short key happens to sit inside a longer word, the map gets the wrong provider, and the outcome depends on list order. The provider that fits the caption best should be chosen, and list order should matter only between equally good fits. Maps that find a provider today must still find one, maps that find none must still find none, and the returned style must not change.

GetStreetMapProvider takes the caption of the object behind Master and walks through Management.GetStreetMapProviders(). For each provider it asks whether provider.Caption occurs in that caption, then whether provider.Key does, both through IndexOf with InvariantCultureIgnoreCase. The first hit returns at once. So the answer is the first provider that fits at all, and no later provider is looked at, however much better it fits.

That is harmless while the provider names have nothing in common. It goes wrong as soon as one name is contained in another, which is to be expected when a service has a plain variant and a styled one. It also goes wrong with short keys, because a plain substring test is satisfied by letters in the middle of an unrelated word. In both cases the result hangs on the order of the list, and nothing in the method says that this order is meant as a ranking.

Take a map captioned "OpenStreetMap Graustufen" and two providers in this order: one captioned "OpenStreetMap", one captioned "OpenStreetMap Graustufen". The present loop finds the first caption at index 0 and returns that provider, although the second one equals the whole caption. With the new lines both are whole-word matches, of 13 and 24 characters, and the longer one wins. With the list reversed, the present code gives the other provider, while the new code gives the same one as before.

The second kind of error shows with a map captioned "OSM Satellitenbild", where a provider with the key "satellit" stands ahead of a provider captioned "OSM". Today the key is found inside the longer word and that provider is returned. Under the new rule the key is only part of a word, because the letter "e" follows it, while "OSM" stands as a word of its own. The second provider is chosen, even though its name has 3 characters against 8.

This example also settles the order of the criteria. Length alone would repair the first case but not the second, so the kind of occurrence has to count before the length does. I therefore compare the fit first, then the length of the name, and only then whether the name is a caption or a key. That last step carries over the preference the present loop expresses within a provider, where the caption is tried before the key. A complete match needs no rank of its own, since no whole-word name inside the caption is longer than the caption itself.

An obvious smaller remedy would be to sort the providers by the length of their caption before the loop and leave the two conditions alone. That ignores the key, which can be the more specific name, and it does nothing about hits inside words. Another would be to demand whole words and drop the substring test. That would be stricter, but maps that find a provider today through a compound spelling would suddenly find none, and I do not want to take matches away.

So the existing test stays as the entry condition, with the same comparison and the same check for empty names. A name that passes it counts as a match, and the word check only decides how strong the match is. The set of maps that get a provider is therefore exactly the one of today. Only the choice among several matching providers changes.

The word check needs care with the comparison. A culture-aware IndexOf can report a hit whose length in the text differs from the length of the name, so adding the name's length to the index does not reliably give the end of the hit. For the word check I search with OrdinalIgnoreCase, where the lengths agree. A name that is found only by the culture-aware comparison is still accepted, but it ranks as part of a word. That is the cautious side: it can lose to a clearer match, but it is never discarded.

One occurrence is not enough to judge a name either. In "OSMplus OSM" the name "OSM" first appears at the start of a longer word and then on its own, so the search has to go on after a failed position until an occurrence has a boundary on both sides or none is left. I treat a position as a boundary when it is the beginning or end of the text, or when the characters on its two sides are not both letters or digits. Spaces, hyphens, brackets and underscores thus separate words without a list of separators.

Equal matches need a fixed answer as well. The helper that picks the better of two matches keeps the first one unless the second is strictly stronger, so two providers with the same fit, the same length and the same kind of name are decided by list order, as they are now. Passing null for a missing match makes the start of the loop and the case without any match fall out naturally, and the method ends with null when nothing was found.

The style value stays as it is. It is assigned from component.Caption before any provider is examined, which means it is filled even when no provider matches. The summary does not make that clear, so I describe it on the parameter while I am stating the new selection rule there. I do not change the assignment, because a caller may rely on it.

The signature stays too. The tree page asks a model for IsInternetMap and GetExportRestriction, and probably it or code near it goes on to GetStreetMapProvider; such a caller compiles and runs unchanged and simply receives the better provider. The one effect it can notice beyond that is that the whole provider list is now enumerated instead of stopping at the first hit. If GetStreetMapProviders builds its result lazily from the server, that would be worth checking, but a list of street map providers is probably short.

I keep the ranking in a private nested class with a small enum for the fit, rather than in several local variables in the loop. Provider, fit, length and kind of name belong together, and with a best-so-far made of four loose variables it is easy to update three of them. Being private and nested, the types add no public property to the model, which matters because the class appears to be shown in a property grid.

Tests should pin down both examples, each with the provider list in both orders and the same provider expected. Beyond that I want a map whose only match lies inside a word, which must still get that provider, a map without any match, which must give null with the style filled, and two equally good providers, where the first in the list wins. A caption such as "OSMplus OSM" covers the repeated search, and a key longer than another provider's caption covers the rule that length counts before the kind of name.

@@ -27,6 +27,22 @@
         private bool _Upload;
         private bool _Visible = true;
 
+        /// <summary>
+        /// How a name of a street map provider occurs in the caption of a map, from weak to strong.
+        /// </summary>
+        private enum StreetMapFit
+        {
+            /// <summary>
+            /// Only as a part of a longer word.
+            /// </summary>
+            Part,
+
+            /// <summary>
+            /// As one or more whole words.
+            /// </summary>
+            Word
+        }
+
         public NotSupportedLayerModel()
         {
         }
@@ -95,8 +111,13 @@
         /// <summary>
         /// For an internet map that the server offers as a street map: the matching street map
         /// provider, and the caption of the object as style (for example "... Graustufen"). Null
-        /// when no provider matches.
-        /// </summary>
+        /// when no provider matches. When several providers match, the best one is taken: whole words
+        /// before parts of words, then the longer name, then caption before key, then list order.
+        /// </summary>
+        /// <param name="style">
+        /// The caption of the object; it is also set when no provider matches. Null when the object
+        /// is not compared with the providers at all.
+        /// </param>
         public StreetMapProviderModel GetStreetMapProvider(out string style)
         {
             style = null;
@@ -108,18 +129,12 @@
 
             style = component.Caption;
             var caption = component.Caption ?? "";
+            StreetMapMatch best = null;
             foreach (var provider in Management.GetStreetMapProviders())
             {
-                if (!string.IsNullOrEmpty(provider.Caption) && caption.IndexOf(provider.Caption, StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    return provider;
-                }
-                if (!string.IsNullOrEmpty(provider.Key) && caption.IndexOf(provider.Key, StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    return provider;
-                }
-            }
-            return null;
+                best = StreetMapMatch.Better(best, StreetMapMatch.Find(provider, caption));
+            }
+            return best?.Provider;
         }
 
         #region IUpload
@@ -195,5 +210,98 @@
             }
             View.WorkbookInfo.NotifyPropertyChanged(this, propertyName);
         }
+
+        /// <summary>
+        /// A street map provider whose caption or key occurs in the caption of a map, together with
+        /// what is needed to compare it with other matches.
+        /// </summary>
+        private sealed class StreetMapMatch
+        {
+            private readonly StreetMapFit _Fit;
+            private readonly int _Length;
+            private readonly bool _IsCaption;
+
+            private StreetMapMatch(StreetMapProviderModel provider, StreetMapFit fit, int length, bool isCaption)
+            {
+                Provider = provider;
+                _Fit = fit;
+                _Length = length;
+                _IsCaption = isCaption;
+            }
+
+            public StreetMapProviderModel Provider { get; }
+
+            /// <summary>
+            /// The better match of the caption and the key of the provider; null when neither occurs.
+            /// </summary>
+            public static StreetMapMatch Find(StreetMapProviderModel provider, string mapCaption)
+            {
+                return Better(
+                    Create(provider, provider.Caption, true, mapCaption),
+                    Create(provider, provider.Key, false, mapCaption));
+            }
+
+            /// <summary>
+            /// The stronger of two matches, the first one when they are equal. Either may be null.
+            /// </summary>
+            public static StreetMapMatch Better(StreetMapMatch first, StreetMapMatch second)
+            {
+                if (first == null || second == null)
+                {
+                    return first ?? second;
+                }
+                return second.IsStrongerThan(first) ? second : first;
+            }
+
+            private static StreetMapMatch Create(StreetMapProviderModel provider, string name, bool isCaption, string mapCaption)
+            {
+                if (string.IsNullOrEmpty(name) || mapCaption.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return null;
+                }
+                var fit = ContainsWord(mapCaption, name) ? StreetMapFit.Word : StreetMapFit.Part;
+                return new StreetMapMatch(provider, fit, name.Length, isCaption);
+            }
+
+            private bool IsStrongerThan(StreetMapMatch other)
+            {
+                if (_Fit != other._Fit)
+                {
+                    return _Fit > other._Fit;
+                }
+                if (_Length != other._Length)
+                {
+                    return _Length > other._Length;
+                }
+                return _IsCaption && !other._IsCaption;
+            }
+
+            /// <summary>
+            /// True when the name occurs at least once with a word boundary on both sides. The search
+            /// is ordinal, so that the length of the hit is the length of the name.
+            /// </summary>
+            private static bool ContainsWord(string text, string name)
+            {
+                var index = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                while (index > -1)
+                {
+                    if (IsWordBoundary(text, index) && IsWordBoundary(text, index + name.Length))
+                    {
+                        return true;
+                    }
+                    index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+
+            private static bool IsWordBoundary(string text, int index)
+            {
+                if (index <= 0 || index >= text.Length)
+                {
+                    return true;
+                }
+                return !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+            }
+        }
     }
 }
